Fetching a document over FTP through DownloadFileFTP saves nothing. It reads the whole response as text, prints it to the console and then throws it away, so sDownloadtoPath is ignored. Callers get no file and no path, and any failure escapes as an exception.

The FTP route should behave like the ordinary download. The document should be stored byte for byte in the given folder, named by the same rules (the last URL segment, or the "file" or "CartItemID" query value), and never overwrite an earlier file. The method should return the saved full path. On failure it should write the error to the console and return an empty string, without leaving a half-written file behind.

Today DownloadFileFTP builds an FtpWebRequest with anonymous credentials and opens the response. It wraps the stream in a StreamReader, calls ReadToEnd and writes the result to the console, followed by a status line. The sDownloadtoPath parameter is never touched, and the method returns void. Its own comment admits that nothing is saved. For a text file you at least see the content in the console. For a PDF or a zip the body is decoded as text, which corrupts it, and it is still never stored. The method has the shape of a download helper but does only half the job.

DownloadFile, in contrast, already does everything a download needs. It takes a first name from Path.GetFileName of the trimmed URL. It lets a "file" query value replace that name, or a "CartItemID" value produce something like "42.zip" when there is no "file" value. It makes the folder with DirectoryExists and combines only the bare file name with the folder. It refuses to write when the resolved parent folder is not the download folder itself. It then calls GetUniqueFullPathToSave so that an existing "a.txt" leads to "a (2).txt". It returns the full local path, or an empty string after writing any exception to the console. I want the FTP route to follow exactly those rules. A file fetched one way and the same file fetched the other way should then end up under the same name in the same place.

The simplest approach would be to copy those blocks into DownloadFileFTP. That would give two copies of the naming and folder rules, and they would drift the first time someone adjusts one of them. Instead I move the two pieces into private helpers that both methods call. GetSaveAsName takes the Uri and the first guess, and applies the "file" and "CartItemID" rules in the same order as today. GetLocalSavePath takes the folder and the chosen name. It trims the trailing separators off the full folder path, combines the bare file name, compares the resolved parent folder without regard to case, and returns an empty string when they differ. Otherwise it returns GetUniqueFullPathToSave of the path. Both helpers are private, so no outside name changes.

DownloadFile itself has to keep doing exactly what it does now. The name selection still happens after the Uri is built and inside the same outer try. An exception from ParseQueryString therefore still lands in the outer catch. The folder computation still runs inside the inner try, so an exception from GetFullPath is still caught there and ends in the empty-string return. When the helper reports an empty path, DownloadFile returns an empty string before calling wc.DownloadFile, just as the inline comparison did. The comments that explained the trimming, the bare-name join, the folder comparison and the numbered suffix move with the code into the helpers, so each one stays true where it now stands.

Why not just route FTP URLs through DownloadFile, which already sets anonymous credentials on the WebClient for the ftp scheme? Callers that chose DownloadFileFTP asked for an FtpWebRequest on purpose. The request object is also where FTP-specific settings live if they are ever needed. So I keep the request and fix what it does with the response. The body is copied with Stream.CopyTo into a FileStream from File.Create, which keeps the bytes intact instead of decoding them as text. The status line "Download Complete, status {0}" is still printed after the copy. The echo of the body to the console goes away, because it only made sense for a method that saved nothing.

The signature changes from void to string so the caller learns where the file went. Any existing statement call still compiles and simply ignores the result. Within the program, the download paths used by DataXml go through DownloadItemDoc and DownloadFile, not this method, so nothing that runs today depends on the old void shape.

Error handling now matches DownloadFile. The whole body sits in a try, exceptions are written with e.ToString() to the console, and the method returns an empty string. This is the one behaviour change a caller of DownloadFileFTP would notice besides the saved file: a bad URL or a refused connection no longer throws. That follows the convention the rest of the class already uses.

There is one extra detail. WebClient.DownloadFile probably cleans up its target on failure, but a hand-written copy does not. If the connection drops halfway through CopyTo, a truncated file would stay in the customer folder. GetUniqueFullPathToSave would then push the next attempt to "name (2).ext", leaving a broken file with the real name. So I remember the path only once File.Create has succeeded, and in the catch I pass it to DeleteFile. DeleteFile returns true for a missing file and only writes to the console when deleting throws, so it is safe to call there. Nothing is deleted when the failure happens before the file is created. That matters because the unique path at that point belongs to no file of ours.

Several edge cases remain. An empty URL gives an empty first name, and the method returns an empty string without opening a connection, as DownloadFile does. A null URL makes Trim throw inside the try, so the result is an empty string and a console line rather than an ArgumentNullException from WebRequest.Create. If DirectoryExists cannot create the folder, the result is an empty string. If the chosen name does not resolve to a file directly inside the folder, nothing is requested and the result is an empty string. The request is created from the same Uri object that supplied the query values, so naming and fetching agree on one parsed address.

As an example, take an FTP URL whose last segment is "Proof.pdf" and a download folder of JobDocuments\1234. Today the call prints the PDF bytes decoded as text, prints the status, saves nothing and returns nothing. With the new code it writes JobDocuments\1234\Proof.pdf and returns that full path. If that file already exists, it writes and returns JobDocuments\1234\Proof (2).pdf. If the URL carries "CartItemID=42" and no "file" value, the name becomes "42.zip", the same name DownloadFile would pick.

The header comment at the top of the class describes the download chain. I add a sentence saying that DownloadFileFTP now saves through FtpWebRequest under the same rules. The DownloadFile comment about the first name guess stays accurate, and the comment at the call of GetSaveAsName states that the query values can replace that guess.

A test should pin down several things. The FTP result path must equal what DownloadFile would return for the same name and folder. A second download of the same name must yield the " (2)" form. A binary body must come out byte for byte identical. A failing transfer must return an empty string and leave no file behind. A name whose resolved parent is not the download folder must produce an empty string and no request at all. For DownloadFile, a regression test should confirm that the "file" value, the "CartItemID" fallback and the numbered suffix give exactly the names they give today.

@@ -4,8 +4,9 @@
  * lines to log files under the JobRequests folder. Most paths start from MappedPath, so these
  * helpers need a live HTTP request. A download goes from DownloadItemDoc to GetDownloadtoPath,
  * then to DownloadFile, which picks a file name, creates the folder with DirectoryExists and
- * renames with GetUniqueFullPathToSave. Failures are written to the console and show up as an
- * empty string or false, not as exceptions.
+ * renames with GetUniqueFullPathToSave. DownloadFileFTP saves an FTP document through
+ * FtpWebRequest under the same naming and folder rules. Failures are written to the console and
+ * show up as an empty string or false, not as exceptions.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -188,19 +189,8 @@
                 // An invalid URL throws here and is caught by the outer handler, so the method
                 // returns an empty string.
                 Uri uri = new Uri(sURL);
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(uri.Query);
-                string sFile = qscoll["file"];
-                if (!string.IsNullOrEmpty(sFile))
-                {
-                    sSaveAs = sFile;
-                }
-                var sCartItemID = qscoll["CartItemID"];
-                // The CartItemID name is used only when there is no "file" value; for example
-                // CartItemID=42 gives "42.zip".
-                if (!string.IsNullOrEmpty(sCartItemID) && string.IsNullOrEmpty(sFile))
-                {
-                    sSaveAs = sCartItemID + ".zip";
-                }
+                // The "file" and "CartItemID" query values can replace the first guess.
+                sSaveAs = GetSaveAsName(uri, sSaveAs);
 
                 if (DirectoryExists(ref sDownloadtoPath))
                 {
@@ -214,22 +204,13 @@
                     }
                     try
                     {
-                        // The trailing separators are trimmed so that the string compares equal to
-                        // what GetDirectoryName returns below.
-                        var sFullDir = System.IO.Path.GetFullPath(sDownloadtoPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                        // GetFileName drops any folder parts of the chosen name, so only the bare
-                        // name is joined to the download folder.
-                        var LocalPath = System.IO.Path.Combine(sDownloadtoPath, System.IO.Path.GetFileName(sSaveAs));
-                        // The file is saved only if its resolved parent folder is the download
-                        // folder itself, compared without regard to case; otherwise nothing is
-                        // written and an empty string is returned.
-                        if (!string.Equals(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(LocalPath)), sFullDir, StringComparison.OrdinalIgnoreCase))
+                        // An empty path means the name does not land directly in the download
+                        // folder, so nothing is written and an empty string is returned.
+                        var LocalPath = GetLocalSavePath(sDownloadtoPath, sSaveAs);
+                        if (LocalPath == "")
                         {
                             return "";
                         }
-                        // Adds a numbered suffix when needed, so an earlier download with the same
-                        // name is never overwritten.
-                        LocalPath = GetUniqueFullPathToSave(LocalPath);
                         wc.DownloadFile(uri, LocalPath);
                         
                         // The caller gets the full local path. An exception from the transfer
@@ -251,20 +232,83 @@
 
     }
 
-    public static void DownloadFileFTP(string sURL, string sDownloadtoPath)
-    {
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sURL);
-        request.Method = WebRequestMethods.Ftp.DownloadFile;
-        request.Credentials = new NetworkCredential("anonymous", "janeDoe@contoso.com");
-        // The response body is read as text and written to the console; nothing is saved to
-        // sDownloadtoPath.
-        FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-        Stream responseStream = response.GetResponseStream();
-        StreamReader reader = new StreamReader(responseStream);
-        Console.WriteLine(reader.ReadToEnd());
-        Console.WriteLine("Download Complete, status {0}", response.StatusDescription);
-        reader.Close();
-        response.Close();
+    private static string GetSaveAsName(Uri uri, string sSaveAs)
+    {
+        NameValueCollection qscoll = HttpUtility.ParseQueryString(uri.Query);
+        string sFile = qscoll["file"];
+        if (!string.IsNullOrEmpty(sFile))
+        {
+            sSaveAs = sFile;
+        }
+        var sCartItemID = qscoll["CartItemID"];
+        // The CartItemID name is used only when there is no "file" value; for example
+        // CartItemID=42 gives "42.zip".
+        if (!string.IsNullOrEmpty(sCartItemID) && string.IsNullOrEmpty(sFile))
+        {
+            sSaveAs = sCartItemID + ".zip";
+        }
+        return sSaveAs;
+    }
+    private static string GetLocalSavePath(string sDownloadtoPath, string sSaveAs)
+    {
+        // The trailing separators are trimmed so that the string compares equal to
+        // what GetDirectoryName returns below.
+        var sFullDir = System.IO.Path.GetFullPath(sDownloadtoPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        // GetFileName drops any folder parts of the chosen name, so only the bare
+        // name is joined to the download folder.
+        var LocalPath = System.IO.Path.Combine(sDownloadtoPath, System.IO.Path.GetFileName(sSaveAs));
+        // The path is used only if its resolved parent folder is the download folder
+        // itself, compared without regard to case; otherwise an empty string is returned.
+        if (!string.Equals(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(LocalPath)), sFullDir, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        // Adds a numbered suffix when needed, so an earlier download with the same
+        // name is never overwritten.
+        return GetUniqueFullPathToSave(LocalPath);
+    }
+    /// <summary>
+    /// Saves the FTP document into sDownloadtoPath under the same naming rules as DownloadFile and
+    /// returns the full local path, or an empty string after writing the error to the console.
+    /// </summary>
+    public static string DownloadFileFTP(string sURL, string sDownloadtoPath)
+    {
+        string sPartial = "";
+        try
+        {
+            var sSaveAs = System.IO.Path.GetFileName(sURL.Trim());
+            if (sSaveAs == "")
+                return "";
+            Uri uri = new Uri(sURL);
+            sSaveAs = GetSaveAsName(uri, sSaveAs);
+            if (!DirectoryExists(ref sDownloadtoPath))
+                return "";
+            var LocalPath = GetLocalSavePath(sDownloadtoPath, sSaveAs);
+            if (LocalPath == "")
+                return "";
+
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.Credentials = new NetworkCredential("anonymous", "janeDoe@contoso.com");
+            // The body is copied byte for byte, so binary documents arrive intact.
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream output = File.Create(LocalPath))
+            {
+                sPartial = LocalPath;
+                responseStream.CopyTo(output);
+                Console.WriteLine("Download Complete, status {0}", response.StatusDescription);
+            }
+            return LocalPath;
+        }
+        catch (Exception e)
+        {
+            System.Console.WriteLine(e.ToString());
+            // A file created before the failure is incomplete, so it is removed.
+            if (sPartial != "")
+                DeleteFile(sPartial);
+        }
+        return "";
     }
     public static void WriteReqLog(string sLogInfo, System.Web.HttpRequest request)
     {
